Tap handlers attached to scheduler elements can never be taken off again. When a view re-renders and attaches to an element it has used before, an appointment tap is reported once per attachment. A reused empty-day cell is worse: its first, stale attachment still answers and reports the old day. Views need a way to undo an attachment when an element is recycled or discarded. After that, attaching again should report each tap once and for the current appointment or day. Callers that never undo anything must keep working exactly as they do today.

Today `AttachAppointment` subscribes three anonymous lambdas to `Tapped`, `DoubleTapped` and `RightTapped`, and `AttachEmptyDay` subscribes two to `Tapped` and `DoubleTapped`. Both methods return `void`, and nothing keeps a reference to the lambdas. Once attached, a handler can never be unsubscribed. The comment inside `AttachAppointment` already admits this: it says the handlers are never removed and that attaching twice reports each tap twice. That is the gap I want to close.

The double report for appointments comes from how routed events treat handlers on the same element. Setting `e.Handled = true` stops bubbling to ancestors, but every handler on the element itself still runs. Suppose one frame is attached for appointment A and later attached again for appointment B. A single tap then calls `Click` with A (first handler) and then with B (second handler), so the host gets two calls. With separate handles, the view can dispose A's handle before attaching B, and the tap produces one `Click` call, with B.

For empty days the symptom is different and less obvious. `AttachEmptyDay` checks `if (e.Handled) return;` before it sets `Handled` itself. Take a cell attached once for day D1 and later for day D2, with neither removed. The D1 handler runs first because it was added first. It reports an `EmptyClick` with `Start = D1`, and the D2 handler then sees `Handled` and bails. So the cell keeps reporting its original day, and the host would create an appointment on the wrong date. Being able to detach fixes this case too: once D1's handle is disposed, only D2's handler remains and `Start` is D2.

The fix is to keep each lambda in a typed local, using `TappedEventHandler`, `DoubleTappedEventHandler` and `RightTappedEventHandler`. Those types come from `Microsoft.UI.Xaml.Input`, which the file already imports. Each method subscribes its locals and returns an `IDisposable` whose `Dispose` subscribes them away with `-=`. Removal works only with the same delegate instance, so the locals have to be named rather than written inline. The handler bodies do not change. They still set `Handled`, still read the Ctrl state at tap time, and still compute the position through `RootPosition`.

I considered having `TapInteraction` track attachments itself, for example in a dictionary keyed by element that is cleared on re-attach. That would quietly change today's behaviour, where attaching twice adds handlers. It would also tie the class's lifetime to every element it ever touched, and it doesn't fit how the views use it: `MonthView` replaces its `_taps` instance, and `TimeGridView` creates a fresh `TapInteraction` locally. A handle per attachment keeps ownership with the caller who knows when an element is recycled, and it needs nothing from the rest of the class.

Changing the return type from `void` to `IDisposable` is source-compatible with every existing call. The agenda, month and time-grid views call `AttachAppointment`, and the month and time-grid views call `AttachEmptyDay`, as plain statements, so they simply discard the handle. Discarding it leaves the handlers attached for the element's lifetime, which is exactly what happens now. The only new behaviour is what disposing does, so nothing changes for a caller until it starts using the handle.

The handle is a small private `Detacher` class that wraps an `Action`. It runs the action once and then clears it, so disposing twice is harmless. That matters because a view might dispose during both an unload and a re-render. All of this runs on the UI thread, because the events fire there and the views attach there, so I don't need locking. One thing to note is that the removal action captures the element. Holding a handle keeps its element reachable, so a view should drop handles together with the elements they belong to. That is the natural pattern anyway.

The comments need updating. The line saying the lambdas "are never removed" becomes false, so I'll restate it: the handlers stay until the handle is disposed, and attaching twice without disposing still reports twice. I'll also mention the handle in the file header, the class summary, and the summary comment above each attach method, so a reader knows the option exists. The comment on the empty-day tap handler that explains the `Handled` check stays as it is.

A test should attach an appointment twice to one element, with the first handle disposed. It should raise a tap and assert that `Click` fires once with the second appointment. Without disposal it should still fire twice, which pins down that the default is unchanged. For empty days, the test attaches D1, disposes, attaches D2, and asserts that `EmptyClick` reports D2. A third case should dispose a handle twice and check that no exception is thrown and that the remaining handlers still fire.

Beyond this, nothing else in the file moves: `Slot`, `RootPosition` and `IsCtrlDown` keep their signatures and results, and the callback properties stay `init`-only with the same delegate types.

@@ -1,5 +1,6 @@
 // Click interactions: attaches tap, double-tap and right-tap handlers to drawn elements
-// and reports the appointment or empty day under them to the host.
+// and reports the appointment or empty day under them to the host. Each attachment
+// returns a handle that removes its handlers again when disposed.
 
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Reports taps on elements drawn elsewhere. Appointment handlers mark taps handled before
-/// empty-day handlers see them.
+/// empty-day handlers see them. Callers that recycle elements dispose the handle returned
+/// by an attach call before attaching the element again.
 /// </summary>
 internal sealed class TapInteraction
 {
@@ -28,35 +30,47 @@
 
     // Attaches to an appointment-drawn element (a month cell, or a layout block).
     // e.Handled stops the tap from bubbling to the elements beneath.
-    public void AttachAppointment(UIElement element, AppointmentModel appointment)
+    // Disposing the returned handle removes the handlers; the handle may be ignored.
+    public IDisposable AttachAppointment(UIElement element, AppointmentModel appointment)
     {
-        // The lambdas capture the element and appointment, and they are never removed. Attaching
-        // twice to the same element reports each tap twice.
-        element.Tapped += (_, e) =>
+        // The lambdas capture the element and appointment, and they stay attached until the
+        // returned handle is disposed. Attaching twice to the same element without disposing
+        // reports each tap twice.
+        TappedEventHandler tapped = (_, e) =>
         {
             e.Handled = true;
             Click?.Invoke(appointment, IsCtrlDown());
         };
-        element.DoubleTapped += (_, e) =>
+        DoubleTappedEventHandler doubleTapped = (_, e) =>
         {
             e.Handled = true;
             DoubleClick?.Invoke(appointment);
         };
-        element.RightTapped += (_, e) =>
+        RightTappedEventHandler rightTapped = (_, e) =>
         {
             e.Handled = true;
             // The context position is relative to the window content, or null when the element has
             // no XamlRoot.
             Context?.Invoke(appointment, RootPosition(element, e.GetPosition));
         };
+        element.Tapped += tapped;
+        element.DoubleTapped += doubleTapped;
+        element.RightTapped += rightTapped;
+        return new Detacher(() =>
+        {
+            element.Tapped -= tapped;
+            element.DoubleTapped -= doubleTapped;
+            element.RightTapped -= rightTapped;
+        });
     }
 
     // Attaches to an element standing for an empty day; it reports the day (as an all-day
     // slot) and resource so the host can create an appointment there. Taps already
-    // handled by a child are ignored, which prevents a duplicate.
-    public void AttachEmptyDay(UIElement element, DateTime day, object? resourceId)
+    // handled by a child are ignored, which prevents a duplicate. Disposing the returned
+    // handle removes the handlers, so a recycled cell stops reporting its earlier day.
+    public IDisposable AttachEmptyDay(UIElement element, DateTime day, object? resourceId)
     {
-        element.Tapped += (_, e) =>
+        TappedEventHandler tapped = (_, e) =>
         {
             // An appointment child has already handled the tap, so the day does not also report an
             // empty click.
@@ -64,16 +78,37 @@
             e.Handled = true;
             EmptyClick?.Invoke(Slot(day, resourceId, RootPosition(element, e.GetPosition)));
         };
-        element.DoubleTapped += (_, e) =>
+        DoubleTappedEventHandler doubleTapped = (_, e) =>
         {
             if (e.Handled) return;
             e.Handled = true;
             EmptyDoubleClick?.Invoke(Slot(day, resourceId, RootPosition(element, e.GetPosition)));
         };
+        element.Tapped += tapped;
+        element.DoubleTapped += doubleTapped;
+        return new Detacher(() =>
+        {
+            element.Tapped -= tapped;
+            element.DoubleTapped -= doubleTapped;
+        });
     }
 
     private static EmptySlotSelectedArgs Slot(DateTime day, object? resourceId, Point? position) =>
         new() { Start = day.Date, ResourceId = resourceId, IsAllDay = true, Position = position };
+
+    // Removes one attachment's handlers. The removal runs once; disposing again does nothing.
+    private sealed class Detacher : IDisposable
+    {
+        private Action? _detach;
+
+        public Detacher(Action detach) => _detach = detach;
+
+        public void Dispose()
+        {
+            _detach?.Invoke();
+            _detach = null;
+        }
+    }
 
     private static Point? RootPosition(UIElement element, Func<UIElement, Point> getPosition)
     {
